The hold-minutes row template cannot use a colour resource declared with a different value per platform or device idiom: reading one raises an invalid cast instead of giving a colour. Such resources should yield the colour for the running device, whether the page or the application defines them.

GetResourceColor looks the key up in the page's Resources first and then in Application.Current.Resources, and in both branches it unboxes the result straight to Color. That only works when the stored object is a boxed Color. An entry declared as OnPlatform or OnIdiom with Color as its type argument sits in the dictionary as the wrapper object. The wrappers do have an implicit conversion to Color, but a cast from object never considers user-defined conversions, so it throws InvalidCastException. XAML's StaticResource does honour that conversion, so the same key can work in markup and fail here.

I want both branches to go through one small conversion step that recognises the two wrapper types by their static type, so that the compiler picks their implicit operator. Reading Device.RuntimePlatform myself and searching the wrapper's entries would duplicate what the library already does, including its handling of defaults. Dynamic resources would avoid the cast, but they would also change what happens when a key is missing and when colours refresh, which is more than this problem calls for.

Take a key stored as an OnPlatform of Color with red for Android and blue for iOS. On Android the present cast throws; afterwards the method returns red, and on iOS blue. A key stored as a plain Color.Gray returns gray both before and after. If the wrapper has no entry for the running platform, the result is whatever default the wrapper itself gives.

The lookup order stays page first, and an absent key still makes the application indexer throw. A string or any other unrelated type still fails the cast, which I keep because it exposes a misdeclared resource. The comment saying that every non-Color value fails has to be narrowed, and the header should mention the new case. A test should pin a plain colour, an OnPlatform and an OnIdiom value, each from the page and from the application dictionary, plus a string that still throws.

@@ -3,7 +3,7 @@
  * bordered button whose content is a bold, centred label. The label text and button background
  * bind to the row's item, while tapping runs TapHoldMinutesCommand from the listHoldMinutes
  * element's BindingContext with the item as parameter. Colours come from page resources, falling
- * back to application resources.
+ * back to application resources; one declared per platform or idiom resolves for the running device.
  */
 using SolroNia.Utility;
 using SolroNia.ViewModels;
@@ -56,14 +56,26 @@
         }
 
         /// <summary>
-        /// A key absent from both dictionaries makes the application indexer throw; a non-Color
-        /// value fails the cast.
+        /// A key absent from both dictionaries makes the application indexer throw.
         /// </summary>
         private Color GetResourceColor(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Color)value;
-            return (Color)Application.Current.Resources[key];
+                return ConvertResourceToColor(value);
+            return ConvertResourceToColor(Application.Current.Resources[key]);
+        }
+
+        /// <summary>
+        /// OnPlatform and OnIdiom resources are stored as wrapper objects, whose implicit conversion
+        /// picks the colour for the running device. Any other non-Color value fails the cast.
+        /// </summary>
+        private static Color ConvertResourceToColor(object value)
+        {
+            if (value is OnPlatform<Color> platformColor)
+                return platformColor;
+            if (value is OnIdiom<Color> idiomColor)
+                return idiomColor;
+            return (Color)value;
         }
     }
 }
